A material record takes any numbers it is given. The minimum stock can be higher than the maximum, the retail price can be under the minimum retail price, the former total can disagree with former cost price times former quantity, and any of these amounts can be negative.

Give code holding a material a way to ask which of its numbers are wrong and get a readable list, empty when all is well. A maximum stock, retail price or former total of 0 means not filled in and is not compared. Assigning, loading and saving must behave as today, with no new columns.

The record is a plain set of automatic properties, and the numeric ones depend on each other in ways it does not express. MinStockNum and MaxStockNum describe a range, MinRetailPrice is a floor for RetailPrice, and FormerTotal belongs with FormerCostPrice and FormerStockNum. The comment above MaxStockNum even says that the class does not check that the minimum stays at or below the maximum. Anything that fits an int or a decimal is accepted in silence.

That matters because the values travel on unchanged. The material accessor copies the prices, the former stock figures and both limits one by one from the incoming model onto the stored entry. A swapped pair of limits is therefore carried across as faithfully as a correct one. Whoever later reads the row has no hint that the figures contradict each other, and probably finds out only when a stock warning or a price looks odd.

Take a material with MinStockNum 50 and MaxStockNum 20. Today both assignments succeed and the object simply holds 50 and 20. With the new method, CollectProblems returns one entry, "MinStockNum 50 is above MaxStockNum 20.", provided the other numbers are sound. With the two values the right way round, 20 and 50, the list is empty.

The obvious alternative is to put the checks into the setters and throw. I reject that for two reasons. The properties are set one at a time, so a perfectly good pair can pass through a bad state: moving from limits 5 and 10 to 20 and 40, the minimum goes first in the accessor, and 20 against a maximum of 10 would be refused halfway. Also, rows are probably filled through these same setters when they are loaded, so one bad old row could make a read fail.

So the check has to run on demand, over the finished object. I want a method that returns a list and leaves the record untouched. A list is better than a bool because several numbers can be wrong at once and a user correcting a form wants all of them in one go. Each message starts with the property name and includes the value, so it can be shown or logged as it is. System.Collections.Generic is already imported, and so is System for Math.Abs, so no import is needed.

It is to be a method and not a property. Columns are declared by attributes on properties, and a computed property could also be picked up by whatever serialises these records. A method avoids both questions, and the set of mapped columns stays as it is. The helpers are private methods for the same reason, and each of the three that CollectProblems calls sits beside a column it checks, which keeps the rule and the data together.

Zero needs a decision. These numbers start at 0, so a material with MinStockNum 10 and MaxStockNum 0 most likely has no maximum entered, and is not a range turned upside down. I compare the limits only when MaxStockNum is above 0. The same thinking applies to RetailPrice and FormerTotal: at 0 they are treated as not filled in. A freshly constructed material therefore yields an empty list, which seems the only sensible answer for an object nobody has filled yet.

The comparisons skip negative values of those three as well, because the condition is greater than 0. A RetailPrice of -1 with a MinRetailPrice of 5 gives a single message, that RetailPrice is below 0, and not a second one saying it is also below the floor. Equality is fine in both range checks: a minimum equal to the maximum, or a retail price exactly on the floor, is not reported.

For the former figures the expected total is FormerCostPrice times FormerStockNum. The int converts to decimal, so the product carries no binary rounding noise. Totals are often rounded to cents, though, so exact equality would be too strict. I accept any difference under 0.01. With a cost price of 0.333, a quantity of 3 and a total of 1.00, the product is 0.999 and the difference 0.001, so nothing is reported. With 2.50, 40 and 10.00 the product is 100.00, and the mismatch is reported with all three values.

A quantity of 0 with a positive total is reported too, since the product is then 0 and the total has nothing behind it. That is intended, because only a total of 0 counts as missing. A total rounded to whole units would also be flagged if it is off by 0.01 or more. Whether some site rounds that way still has to be checked, but since the result is only advice, a surplus message does no harm to the row.

I leave some relations out on purpose. A trade price under the buy price may be a deliberate loss, and nothing in the record says otherwise, so only negative values are reported for those two. Text columns are outside this as well: the need here is numbers that contradict each other, and mixing in field lengths would blur what an empty list means.

Two comments have to follow. The one on the stock limits would become false where it says the class does not check the order, so it should say that assignment does not check it and that CollectProblems reports it. The header should mention that the record can now judge its own numbers. MinRetailPrice deserves a short summary too, since its role as a floor is otherwise visible only in the price helper. Existing callers keep compiling, because every property keeps its name, type and attribute, and none of them gets the check until it asks for it. Wiring it into the accessor is a separate decision about what to do with a bad material.

Tests should pin the empty list for a new RMaterial, the 50 and 20 case with its exact text, and the same minimum with a maximum of 0 giving nothing. For prices, a retail price equal to the floor is clean and one just under it is reported. For the former figures, a difference of 0.009 is accepted and one of exactly 0.01 is reported. One more case should combine a negative BuyPrice, reversed limits and a wrong total, and expect three messages in that order: prices first, then limits, then the former figures.

@@ -3,7 +3,9 @@
  * attributes tie to columns. The row holds a material's prices, stock limits, type, unit and
  * descriptive text. Prices are decimal, stock counts and status are int, and times and identifiers
  * are text of up to 191 characters. RmRecord adds the rm_profile column and an implicit bool
- * conversion that is true for any non-null instance.
+ * conversion that is true for any non-null instance. The setters accept any value; CollectProblems
+ * looks at the prices, stock limits and former stock figures together and lists those that are
+ * negative or contradict each other.
  */
 using Apewer.Source;
 using System;
@@ -56,6 +58,23 @@
         [Column]
         public decimal FormerTotal { get; set; }
 
+        /// <summary>
+        /// FormerTotal should be FormerCostPrice times FormerStockNum. A difference under 0.01 is
+        /// taken as rounding, and a FormerTotal of 0 as not filled in.
+        /// </summary>
+        private void AddFormerProblems(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(FormerCostPrice), FormerCostPrice);
+            AddIfNegative(problems, nameof(FormerStockNum), FormerStockNum);
+            AddIfNegative(problems, nameof(FormerTotal), FormerTotal);
+
+            decimal expected = FormerCostPrice * FormerStockNum;
+            if (FormerTotal > 0 && Math.Abs(FormerTotal - expected) >= 0.01m)
+            {
+                problems.Add($"FormerTotal {FormerTotal} is not FormerCostPrice {FormerCostPrice} times FormerStockNum {FormerStockNum}.");
+            }
+        }
+
         [Column(ColumnType.NVarChar, 191)]
         public string MaterialTypeId { get; set; }
 
@@ -67,18 +86,37 @@
         public string MaterialTypeIdName { get; set; }
 
         /// <summary>
-        /// MaxStockNum and MinStockNum are plain ints that start at 0, and this class does not
-        /// check that the minimum stays at or below the maximum.
+        /// MaxStockNum and MinStockNum are plain ints that start at 0. Setting them does not check
+        /// that the minimum stays at or below the maximum; CollectProblems reports it when it does
+        /// not. A MaxStockNum of 0 means that no maximum is filled in.
         /// </summary>
         [Column(ColumnType.Integer)]
         public int MaxStockNum { get; set; }
 
+        /// <summary>
+        /// MinRetailPrice is the floor for RetailPrice. Setting either does not compare them;
+        /// CollectProblems does.
+        /// </summary>
         [Column]
         public decimal MinRetailPrice { get; set; }
 
         [Column(ColumnType.Integer)]
         public int MinStockNum { get; set; }
 
+        /// <summary>
+        /// The limits are compared only when a maximum is filled in; equal limits are fine.
+        /// </summary>
+        private void AddStockLimitProblems(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(MinStockNum), MinStockNum);
+            AddIfNegative(problems, nameof(MaxStockNum), MaxStockNum);
+
+            if (MaxStockNum > 0 && MinStockNum > MaxStockNum)
+            {
+                problems.Add($"MinStockNum {MinStockNum} is above MaxStockNum {MaxStockNum}.");
+            }
+        }
+
         [Column(ColumnType.NVarChar, 191)]
         public string Picture { get; set; }
 
@@ -100,6 +138,23 @@
         [Column]
         public decimal TradePrice { get; set; }
 
+        /// <summary>
+        /// No price may be negative, and a RetailPrice that is filled in must reach MinRetailPrice.
+        /// TradePrice and BuyPrice are not compared, since selling at a loss can be intended.
+        /// </summary>
+        private void AddPriceProblems(List<string> problems)
+        {
+            AddIfNegative(problems, nameof(BuyPrice), BuyPrice);
+            AddIfNegative(problems, nameof(TradePrice), TradePrice);
+            AddIfNegative(problems, nameof(RetailPrice), RetailPrice);
+            AddIfNegative(problems, nameof(MinRetailPrice), MinRetailPrice);
+
+            if (RetailPrice > 0 && RetailPrice < MinRetailPrice)
+            {
+                problems.Add($"RetailPrice {RetailPrice} is below MinRetailPrice {MinRetailPrice}.");
+            }
+        }
+
         [Column(ColumnType.NVarChar, 191)]
         public string Unit { get; set; }
 
@@ -126,5 +181,27 @@
         /// </summary>
         [Column(ColumnType.Integer)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Lists the numbers of this material that are negative or contradict each other, one
+        /// message each: prices first, then stock limits, then the former stock figures. The list
+        /// is empty when nothing is wrong, and the record itself is not changed.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+            AddPriceProblems(problems);
+            AddStockLimitProblems(problems);
+            AddFormerProblems(problems);
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{name} {value} is below 0.");
+            }
+        }
     }
 }
